The completion page tests can hide what is wrong with a page. When no list on the page offers the option a test asks for, the report is still generated, with the choice posted under an empty field name. A missing grid is read as an empty one. A chart counts as present as soon as its data prefix appears, even if the image behind it is empty or cut off. Each of these should fail the test at once and say what is missing, and only complete PNG images with a real size should count as charts.

These tests only know a page through the HTML they scrape, so the scraping helpers decide how much a passing test is worth. Three of them are lenient today. Generate turns an unmatched placeholder into an empty string, Grid turns an absent table into an empty result, and Charts looks at nothing beyond the start of a data URI. In each case the thing the test depends on can be gone without the helper saying so.

The placeholder lookup is the most misleading. It takes group 1 of a Regex.Match without looking at Success, and a failed match in .NET gives an empty group value. The comment above it says as much: if no select offers X, the name becomes an empty string. The value is then posted under that empty name, so the page is generated without the choice. If the page's default happens to equal the wanted option, the test probably passes without having chosen anything.

Take "=Physics" on a page whose selects do not offer Physics. Under the present lines fields[i] becomes "" and the run carries on to the post, so any failure appears later as a grid that differs. Under the new lines the match is kept, its Success is asserted, and the test stops with the page path followed by: has no select that offers "Physics". When the option is there, the same pattern yields the same select name as before.

I keep the pattern itself, including that the first select offering the option wins. Demanding exactly one match is tempting, but a short option such as No could reasonably be offered by more than one list on a page, and I have no ground for calling that an error. Whether a page offers the option at all is a question with a clear answer, so that is the one I assert.

Asserting inside Generate means it can throw before handing the session back, and then the caller has nothing to dispose. That is already the case for any exception raised while the page is being opened, and it only happens in a test that is failing anyway. Wrapping the whole method in a try block for that would bury a small change under reindented lines, so I accept it.

Grid has a milder form of the same problem. With the table absent, the row matching runs over an empty string and the method returns "". A comparison against expected rows fails, but the reader sees an empty actual value and cannot tell a page without a grid from a grid without rows. Keeping the match and asserting on it separates the two: an absent table fails with the grid's id in the message, while a table that is present but has no rows still gives "". The row and cell parsing stays as it is.

Charts is where a pass says least. It counts occurrences of an img tag whose src begins with the base64 PNG prefix. An image written as the prefix followed directly by the closing quote counts as one chart, and so does one whose bytes stop halfway. Since the pages draw their charts server side and embed them inline, a rendering step that yields an empty stream is exactly the sort of fault these tests ought to notice.

The count should remain the result, because the number of charts is what the tests compare. So Charts still returns an int from a pattern that matches the same tags, now with a group that captures the data up to the closing quote. Each captured value is HTML-decoded, converted from base64 and handed to a check for a complete PNG. Text that is not base64 makes Convert.FromBase64String throw, which fails the test just as well.

For the image check I considered loading the bytes with an imaging library, but that brings in a dependency or a platform restriction for a question the format answers itself. A PNG is an eight byte signature followed by chunks, each with a length, a four letter type, the data and a checksum. Walking the chunks to IEND shows that nothing is cut off. Looking only at the final bytes would be shorter, but it would reject an image with harmless padding after IEND, which a careless stream copy can leave.

The walk has to be safe on damaged input. Before reading a chunk it requires twelve bytes of room, and it then requires the stated length to lie between zero and the room that is left. A negative length therefore cannot send the offset backwards, and an oversized one cannot push it past the end. After the walk the first chunk must be IHDR and an IDAT must be present, which guarantees enough bytes to read the width and height at offsets 16 and 20. Both must be positive.

A concrete input is an img tag whose data is iVBORw0KGgo=, which is the signature alone. The present Charts returns 1 for it. The new one decodes eight bytes, accepts the signature, finds minus twelve bytes of room for the first chunk and fails with the message that the image ends before its IEND chunk. An entirely empty data part fails one step earlier, at the signature comparison.

That signature-only image is worth a test of its own, because the page tests only exercise the accepting side of the check. Without it, a slip that made the walk return early would go unnoticed and the helper would quietly be a prefix count again. The test needs no session, only a string, and it looks for IEND in the failure message so that it does not pass on some unrelated assertion.

There are limits I leave alone. Checksums are not verified, and a well-formed image that is entirely blank still counts, since telling that apart means decompressing pixels and deciding what a chart should look like. The remaining work is small: System, System.Collections.Generic and System.Text are needed for the conversion, the chunk list and the type names, while the big-endian reads can use IPAddress from System.Net, which is already imported. The comments that describe the silent empty results become false, so they have to change along with the code.

@@ -3,12 +3,16 @@
  * grids, total labels, echoed parameters and inline chart images against the seeded completion
  * data. Generate opens a page and resolves any "=X" placeholder to the name of the select that
  * offers option X. It then posts Generate Report with the fixed date range placed before the
- * caller's fields. Grid and Charts scrape the HTML that comes back. Each test owns its session and
- * disposes it, and the registered users test posts again on the same session to check that charts
- * and grid survive a postback.
+ * caller's fields. Grid and Charts scrape the HTML that comes back. A missing select or grid, or a
+ * chart image that is not a complete PNG, fails the test where it is looked up. Each test that
+ * opens a page owns its session and disposes it, and the registered users test posts again on the
+ * same session to check that charts and grid survive a postback.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Logs in, opens the page and generates it for the range with the given name, value pairs
-        /// (a name of the form "=X" becomes the select offering option X).
+        /// (a name of the form "=X" becomes the select offering option X, and the test fails when
+        /// the page has no such select).
         /// </summary>
         private WebClientSession Generate(string page, params string[] fields)
         {
@@ -51,8 +56,12 @@
                     // Starting at a select's name, the pattern runs forward without crossing a
                     // </select> until it reaches an option whose value is X, so group 1 is the
                     // name of the select that offers X; "=Physics" becomes the department select's
-                    // name. If no select offers X, the name becomes an empty string.
-                    fields[i] = Regex.Match(html, "<select name=\"([^\"]+)\"(?:(?!</select>).)*value=\"" + fields[i].Substring(1) + "\"", RegexOptions.Singleline).Groups[1].Value;
+                    // name. If no select offers X, the test stops here, since a value posted under
+                    // an empty name would generate the report without the choice.
+                    string option = fields[i].Substring(1);
+                    Match offering = Regex.Match(html, "<select name=\"([^\"]+)\"(?:(?!</select>).)*value=\"" + option + "\"", RegexOptions.Singleline);
+                    Assert.True(offering.Success, page + " has no select that offers \"" + option + "\".");
+                    fields[i] = offering.Groups[1].Value;
                 }
             }
             // The date range goes first, then the caller's pairs; the session keeps the response,
@@ -65,8 +74,10 @@
         private static string Grid(string html, string id)
         {
             // Takes the inner HTML of the table whose id is the control prefix plus id; a missing
-            // table yields an empty string and so an empty result.
-            string table = Regex.Match(html, "<table id=\"ctl00_BodyPlaceholder_" + id + "\">(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+            // table fails the test, so an empty result always means a grid without rows.
+            Match grid = Regex.Match(html, "<table id=\"ctl00_BodyPlaceholder_" + id + "\">(.*?)</table>", RegexOptions.Singleline);
+            Assert.True(grid.Success, "The page has no grid " + id + ".");
+            string table = grid.Groups[1].Value;
             // Rows are joined with '|' and cells with ','. Cell text is HTML-decoded, but inner
             // tags are kept, so this only suits cells holding plain text, giving for example
             // "Request Type,Filled,...|Article,1,2,3,33.3".
@@ -76,9 +87,48 @@
 
         /// <summary>
         /// Counts images embedded as base64 PNG data URIs, which is the form in which the pages
-        /// draw their charts.
+        /// draw their charts, and fails on one that is not a complete PNG.
         /// </summary>
-        private static int Charts(string html) => Regex.Matches(html, "<img [^>]*src=\"data:image/png;base64,").Count;
+        private static int Charts(string html)
+        {
+            MatchCollection images = Regex.Matches(html, "<img [^>]*src=\"data:image/png;base64,([^\"]*)");
+            foreach (Match image in images)
+            {
+                AssertCompletePng(Convert.FromBase64String(WebUtility.HtmlDecode(image.Groups[1].Value)));
+            }
+            return images.Count;
+        }
+
+        /// <summary>The eight bytes that every PNG image starts with.</summary>
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// Checks that the bytes are a PNG with a size and image data that runs to its end chunk.
+        /// </summary>
+        private static void AssertCompletePng(byte[] png)
+        {
+            Assert.Equal(PngSignature, png.Take(PngSignature.Length));
+            // A chunk is a four byte data length, a four letter type, the data and a four byte
+            // checksum: twelve bytes plus the data. An image cut short runs out before IEND.
+            List<string> types = new List<string>();
+            int offset = PngSignature.Length;
+            while (!types.Contains("IEND"))
+            {
+                int room = png.Length - offset - 12;
+                Assert.True(room >= 0, "The chart image ends before its IEND chunk.");
+                int length = ReadInt32(png, offset);
+                Assert.InRange(length, 0, room);
+                types.Add(Encoding.ASCII.GetString(png, offset + 4, 4));
+                offset += 12 + length;
+            }
+            Assert.Equal("IHDR", types[0]);
+            Assert.Contains("IDAT", types);
+            // The data of IHDR, the first chunk, starts with the width and the height.
+            Assert.True(ReadInt32(png, 16) > 0 && ReadInt32(png, 20) > 0, "The chart image has no size.");
+        }
+
+        /// <summary>Reads a big-endian integer, the byte order of PNG.</summary>
+        private static int ReadInt32(byte[] png, int offset) => IPAddress.NetworkToHostOrder(BitConverter.ToInt32(png, offset));
 
         [Theory]
         [InlineData("Borrowing", "Article,1,2,3,33.3|Loan,2,0,2,100|Total,3,2,5,60")]
@@ -119,6 +169,15 @@
         }
 
         [Fact]
+        public void ChartsRejectsAnImageThatIsCutShort()
+        {
+            // The signature alone has the right prefix and first bytes, but no chunk follows.
+            string html = "<img src=\"data:image/png;base64," + Convert.ToBase64String(PngSignature) + "\" />";
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Charts(html));
+            Assert.Contains("IEND", failure.Message);
+        }
+
+        [Fact]
         public void RegisteredUsersPageCountsTheDepartmentsUsersWithAChartPerColumn()
         {
             // Two selects are resolved: the one offering Physics gets Physics and the one offering
